When the content is shorter than the view, MaxLevel goes negative, and SetOffset and SetOffsetClamped then store that negative value in CurrentLevel. A short list ends up scrolled to a position above its own top. ResetScrollState has a related slip: it always leaves CurrentLevel at 1, even when MaxLevel is 0 and there is nothing to scroll.

After either setter or a reset, CurrentLevel should lie between 0 and MaxLevel, or be exactly 0 when MaxLevel is zero or negative. MaxLevel itself must keep whatever value callers assign, and results for a positive MaxLevel must not change. The comments should describe the new rule.

Both setters do the same thing today. They raise anything below 1 to 0, then lower anything above MaxLevel to MaxLevel, and store the result in CurrentLevel. That order is harmless while MaxLevel is zero or more. Once MaxLevel is negative, the value just raised to 0 is greater than the bound, so the second check pulls it below zero again. The comment on SetOffsetClamped even says so: a negative MaxLevel wins over the floor of 0.

A negative bound is not an exotic input. The chat code assigns MaxLevel as the message count times the row height minus the height of the view, with no floor of its own, and it also calls SetOffset with MaxLevel to jump to the newest line. With only a few messages that subtraction is below zero, so the most ordinary state of a fresh chat is the one that goes wrong.

Take three rows of 12 in a view of 100. MaxLevel is 36 minus 100, which is -64. SetOffset(-64) first turns the argument into 0, then sees that 0 is greater than -64 and stores -64. SetOffsetClamped(0) takes the same path and also stores -64, so even an explicit request for the top of the list is refused. With the bound applied first and the floor last, both calls store 0.

ResetScrollState misses the range from the other side. It assigns 1 to CurrentLevel without consulting MaxLevel. With MaxLevel at 10 that is a legal offset, but with MaxLevel at 0 it is one past the end, and neither setter would ever accept it. Passing the 1 through the same range check gives 1 for a bound of 10 and 0 for a bound of 0 or -64. I keep the 1 as the idle value wherever it fits, because nothing in the method suggests it is a mistake in itself.

The smallest repair would be to swap the two checks in each setter. I would rather not, because the two bodies are already identical copies, and the reset would need a third. One private method, BoundToScrollRange, can hold the rule: take a level, lower it to MaxLevel if it is above, raise it to 0 if it is below, return it. The setters then each become a single assignment, the reset changes only its assignment to CurrentLevel, and the order of the checks, which is the whole point here, is written and explained once.

Another route would be to stop MaxLevel from going negative at all, by turning the field into a property that floors what it is given. That reaches much further. One menu tests whether MaxLevel differs from 0, and a lobby tests whether it is greater than 0, so flooring the stored value would change what the first of those sees for short content. Keeping the raw value and interpreting it only where an offset is bounded leaves every reader of MaxLevel with what it reads today.

For a bound of zero or more, the new order has to agree with the old one everywhere. With MaxLevel at 10, -5 still becomes 0, 0 stays 0, 7 stays 7 and 12 becomes 10. The old floor test reads "below 1" and the new one "below 0", but for integers the only value between them is 0 itself, which both leave at 0. With MaxLevel at 0, every argument to a setter gives 0 under either order. So only a negative bound changes what the setters produce, and only a bound below 1 changes what the reset produces.

The reset carries one timing consequence. If some code resets a tracker while MaxLevel is still 0 and assigns the real bound afterwards, CurrentLevel will now be 0 where it used to be 1. That is the top of the content, so I consider it the better answer, but it still has to be checked that nothing compares CurrentLevel with 1 to recognise the idle state. Likewise, a screen that leaned on the negative offset to push short content to the bottom of its view would now show it at the top. I think that is unlikely to be intended, yet the chat is worth a look.

CurrentLevel remains a public field, and some callers write it directly; one chat screen subtracts a line's worth from it, and a menu restores a saved position. Those writes are not bounded by this change, and lowering MaxLevel later does not move a CurrentLevel that is already stored. I want the field's comment to say both things, so that nobody reads the new rule as a guarantee it is not. Callers also use SetLevelCeilingClamp, which probably has a check of its own; whether it shares the weakness has to be looked at separately.

The comments need to move with the behaviour. The one on MaxLevel should say that it may be negative and that this means there is nothing to scroll. The one on SetOffsetClamped must lose its sentence about the negative bound winning, since that becomes false. The reset's summary promises CurrentLevel 1 without condition and needs the exception. The summary of SetOffset, which says it applies the same clamp as SetOffsetClamped, stays true as it stands.

A test should pin both setters with MaxLevel at -64, for arguments -64, 0 and 5, expecting 0 each time and MaxLevel still -64 afterwards. A second group should fix the unchanged results for MaxLevel 10: -5, 0, 7 and 12 giving 0, 0, 7 and 10. For the reset, bounds of 10, 1, 0 and -64 should give 1, 1, 0 and 0. The bound of 1 matters because it is the smallest one that still admits the idle value.

@@ -6,12 +6,20 @@
     public int RegionX;
     public int RegionY;
     public int SelectedIndex;
+    /// <summary>
+    /// Current scroll offset. The offset setters and ResetScrollState keep it inside the scroll
+    /// range, but a direct write is not checked, and lowering MaxLevel does not move an offset that
+    /// is already stored.
+    /// </summary>
     public int CurrentLevel;
     public int TargetLevel;
     public int SpareCounter;
     public int SpareValue;
     /// <summary>
-    /// Upper bound that both offset setters clamp CurrentLevel to.
+    /// Upper bound that the offset setters and ResetScrollState hold CurrentLevel to. Callers
+    /// usually assign content height minus view height, so it may be negative when the content is
+    /// shorter than the view. The value is kept as assigned; a negative bound means that there is
+    /// nothing to scroll and the only valid offset is 0.
     /// </summary>
     public int MaxLevel;
     private int frameCounter;
@@ -26,11 +34,12 @@
 
     /// <summary>
     /// Returns the tracker to an idle state: inactive, no fling, CurrentLevel 1 and motion values
-    /// zeroed. Layout fields, SelectedIndex and MaxLevel keep their values.
+    /// zeroed. When MaxLevel is below 1 there is no room for an offset of 1, so CurrentLevel
+    /// becomes 0 instead. Layout fields, SelectedIndex and MaxLevel keep their values.
     /// </summary>
     public void ResetScrollState() {
         this.TargetLevel = 0;
-        this.CurrentLevel = 1;
+        this.CurrentLevel = this.BoundToScrollRange(1);
         this.Velocity = 0;
         this.Delta = 0;
         this.Accumulator = 0;
@@ -40,17 +49,11 @@
     }
 
     /// <summary>
-    /// Clamps into 0..MaxLevel, so -5 becomes 0 and 12 with MaxLevel 10 becomes 10. The upper check
-    /// runs last, so a negative MaxLevel wins over the floor of 0.
+    /// Clamps into 0..MaxLevel, so -5 becomes 0 and 12 with MaxLevel 10 becomes 10. The floor of 0
+    /// wins over a negative MaxLevel, so content shorter than the view always ends up at offset 0.
     /// </summary>
     public void SetOffsetClamped(int offset) {
-        if (offset < 1) {
-            offset = 0;
-        }
-        if (offset > this.MaxLevel) {
-            offset = this.MaxLevel;
-        }
-        this.CurrentLevel = offset;
+        this.CurrentLevel = this.BoundToScrollRange(offset);
     }
 
     /// <summary>
@@ -86,13 +89,7 @@
     /// Applies the same clamp as SetOffsetClamped and stores the result in CurrentLevel.
     /// </summary>
     public void SetOffset(int offset) {
-        if (offset < 1) {
-            offset = 0;
-        }
-        if (offset > this.MaxLevel) {
-            offset = this.MaxLevel;
-        }
-        this.CurrentLevel = offset;
+        this.CurrentLevel = this.BoundToScrollRange(offset);
     }
 
     /// <summary>
@@ -108,4 +105,19 @@
         this.HasFling = true;
         this.frameCounter = 0;
     }
+
+    /// <summary>
+    /// Returns the level moved into 0..MaxLevel without storing it. The floor has to be checked
+    /// last: with MaxLevel -64 the upper check yields a negative level, which must still end up
+    /// as 0.
+    /// </summary>
+    private int BoundToScrollRange(int level) {
+        if (level > this.MaxLevel) {
+            level = this.MaxLevel;
+        }
+        if (level < 0) {
+            level = 0;
+        }
+        return level;
+    }
 }
